When the special contract dialog runs its connectivity check, it waits for the user info upload with a spinning loader and a hidden message. If that upload stalls or never finishes, the player watches the loader indefinitely and is never told anything is wrong. After a reasonable wait of about fifteen seconds, the dialog should stop the loader and show the existing no-internet title and message. If the upload finishes later, the dialog should carry on as it does today. Uploads that finish within the wait must behave exactly as now.

The connectivity flow in Update has two states once isIntCon is set. While isRequst is true, the loader is visible and turning and specContractInfoLabel is hidden. Once it is false, the other branch runs, and in there sits the switch to the noInternetTitle and noInternetMsg texts. The comment on isRequst says that it stays true until the upload in setUsrInfo finishes. Nothing in the waiting branch looks at how long that has taken, so the dialog can only report a problem after the upload has come to an end.

That is the wrong way round for the worst case. A connection that fails quickly probably ends the upload and reaches the message, while one that hangs leaves the player with a spinner and no text. The same happens if the upload coroutine dies on an exception, since the line that clears the flag would then probably never be reached. I don't need to know which of these occurs to fix the symptom: the dialog needs its own limit on how long it stays silent.

The tempting shortcut is to clear isRequst when the limit passes and let the existing branch take over. I don't want that. By the header comment, that branch closes the dialog and resumes a friend visit or invite if the device is online, so a slow server with a working network would move the player on before their info has been uploaded. A refresh of the in-game user info may also be part of that step, which still has to be checked, and running it early could be harmful. So isRequst keeps its meaning, and passing the limit becomes a third state: still waiting, but with the message on screen.

For measuring the wait I add up Time.deltaTime in uploadWaitTime and compare it with a constant uploadTimeout of 15 seconds. The loader already turns by 540 * Time.deltaTime, so both follow the same clock. A wall-clock reading could jump while the application is suspended and show the message the moment the player comes back, whereas Unity caps the delta of a single frame. The cost is that a zero time scale would stop the count, but it would stop the loader's rotation as well.

Take an upload that never returns. Under the present lines isRequst is true at 15 seconds, at 60 and at any later time, so the label stays hidden and the loader keeps turning. Under the new lines the first branch holds only while uploadWaitTime is below 15. From the frame that reaches 15, the middle branch hides the loader, reveals the label and sets the title and text to the no-internet strings.

Now take an upload that needs 18 seconds. Today the loader turns for all 18 and then the final branch runs. With the change the loader turns for 15, the message stands for about 3, and then isRequst turns false and the same final branch runs. An upload of 3 seconds never reaches the middle branch, so nothing differs for it. Recovering by itself also fits the present offline handling, which by its comment repeats every frame.

The four statements that set the title and label are now needed in two places, so they move into a private method, ShowNoInternetMessage, and the offline case calls it with the same strings in the same order. The wording is not perfect for a server that is merely slow, but these texts are already localized, and a new key would need translations outside this class. The comments on isRequst and at the top of the class describe the old two-state flow, so they have to mention the long wait too.

A test should hold the upload open and check three points: just under 15 seconds the label is hidden, at 15 it is visible with the noInternetMsg text and the loader is hidden, and completing the upload afterwards still leads to the normal outcome. It should also confirm that a quick upload never shows the message while online. Existing tests check that this dialog is on top and call OnOkBtnClicked on it; no public member changes, so they should compile and behave as before.

@@ -6,6 +6,7 @@
  * button, DialogInit draws the panel, picture, label and a hidden loader, and Update drives the
  * timer and connectivity flow every frame. In that flow a coroutine uploads user info, then the
  * dialog closes and resumes a friend visit or invite if online, or shows a no-internet message.
+ * The same message appears while an upload is still unfinished after a fixed wait.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,17 @@
     private string specContractInfo = string.Empty;
     /// <summary>
     /// Stays true until setUsrInfo's upload finishes; while it is true, Update spins the loader and
-    /// hides the message.
+    /// hides the message, until uploadTimeout has passed and the no-internet message is shown.
     /// </summary>
     private bool isRequst = true;
+    /// <summary>
+    /// Seconds the loader may spin before the player is told that the upload is not getting through.
+    /// </summary>
+    private const float uploadTimeout = 15f;
+    /// <summary>
+    /// Seconds spent waiting for the upload so far, counted by Update.
+    /// </summary>
+    private float uploadWaitTime = 0f;
     private bool firstCall = true;
 
     private UITextInstance[] timerTextSprite;
@@ -276,12 +285,25 @@
         {
             if (isRequst)
             {
+                uploadWaitTime += Time.deltaTime;
+            }
+
+            if (isRequst && uploadWaitTime < uploadTimeout)
+            {
                 loaderSprite.hidden = false;
                 // Turns the loader 540 degrees per second; the centred origin set in DialogInit
                 // keeps it spinning in place.
                 Vector3 rot = new Vector3(loaderSprite.eulerAngles.x, loaderSprite.eulerAngles.y, loaderSprite.eulerAngles.z - 540 * Time.deltaTime);
                 loaderSprite.eulerAngles = rot;
                 specContractInfoLabel.hidden = true;
+            }
+            else if (isRequst)
+            {
+                // The upload is overdue: tell the player instead of spinning on. isRequst is left
+                // alone, so the flow below still runs if the upload finishes later.
+                loaderSprite.hidden = true;
+                specContractInfoLabel.hidden = false;
+                ShowNoInternetMessage();
             }
             else
             {
@@ -307,16 +329,23 @@
                 }
                 else
                 {
-                    // When offline the title and label switch to the localized no-internet texts,
-                    // repeated every frame.
-                    title = Initializer.Localize("noInternetTitle");
-                    setTitleText_Base(title);
-                    specContractInfo = Initializer.Localize("noInternetMsg");
-                    GUILabel(specContractInfoLabel, specContractInfo);
+                    // Repeated every frame while offline.
+                    ShowNoInternetMessage();
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the title and label to the localized no-internet texts.
+    /// </summary>
+    private void ShowNoInternetMessage()
+    {
+        title = Initializer.Localize("noInternetTitle");
+        setTitleText_Base(title);
+        specContractInfo = Initializer.Localize("noInternetMsg");
+        GUILabel(specContractInfoLabel, specContractInfo);
     }
 #region buttonsClicks
     bool isBuyHammer = false;
